TryFind settles on one codeunit before it knows whether that codeunit holds any version data. If the store has both codeunit 1 and codeunit 9015, and codeunit 1 yields nothing, the result is None even though 9015 may have the answer. Please make TryFind go on to codeunit 9015 in that case.

Codeunit 1 must still win whenever it has version data, and the existing message texts should stay. A codeunit that is passed over should still be named in a warning, so a store where both are empty will now give two. The comments should describe the new order.

TryFind picks its codeunit purely by presence. It asks the store for codeunit 1, and only if that lookup fails does it ask for 9015. Whatever comes out goes into a single option, and everything after that works on that one object. By the time the code learns whether the object gives any version data, the choice is already made and the other codeunit is out of reach.

The place where this hurts is the check near the end. If the cached sequence has at least one pair, an ApplicationVersion is built and returned. If it has none, the code warns that it could not find version data in that object and returns null. That is right for a store with only one of the two codeunits, but premature for a store with both, because nobody has looked at the second one.

Take a store that holds codeunit 1 with no version pairs and codeunit 9015 with an ApplicationVersion entry. Under the present lines the lookup of 1 succeeds, 9015 is never looked up, the sequence has length 0, one warning is logged and the caller gets None. Under the new lines codeunit 1 produces the same warning, then 9015 is looked up and loaded, its sequence has length 1 or more, and the caller gets an ApplicationVersion built from it.

Now take a store where codeunit 1 does give at least one pair. Today the version comes from codeunit 1 and 9015 is never consulted. With the change the loop reaches codeunit 1 first, builds the version and breaks out, so 9015 is still never looked up. That is why I do the lookup inside the loop and do not look up both references up front: the ordinary case makes the same store calls as before, and a problem in 9015 cannot disturb a store that codeunit 1 already serves.

I did consider keeping the option and adding a second attempt in the branch that handles the empty result. That would need the loading, the folding and the construction either repeated or moved into a helper, for no gain over a loop. An ordered array of the two references says what the rule is, and the body that works on one object can stay as it is, since it already refers only to the current reference and the object loaded from it.

The missing-codeunit warning needs some care. At present it is logged when neither lookup succeeds, before any work is done. In a loop, the end can be reached for two different reasons: no codeunit was in the store, or one was there but empty. Telling the user to include codeunit 1 or 9015 would be misleading in the second case, so I keep a flag that is set as soon as a lookup succeeds and log that warning only when the flag is still false. Its text stays the same.

The per-object warning stays where it is and names the codeunit that was just tried. A store with only an empty codeunit 1 therefore logs exactly one such warning and returns None, as it does now. A store with both codeunits empty logs two, one for each. I think that is the useful outcome, since each line tells the reader about a different object, and it also explains why a version ended up coming from 9015.

Two boundaries I am leaving alone. The test for usable data is still that at least one pair came out, not that ApplicationVersion or ApplicationBuild is among the pairs; tightening it would alter which objects are accepted today. An exception is also still final: if loading codeunit 1 throws, the catch logs it and returns None without trying 9015. An unreadable object is a different matter from one that simply has no version data, and quietly stepping over it could hide a broken store. I say so in the comment at the catch.

The version list follows along without extra work. It is read from the same object as the pairs, inside the loop, so a version from 9015 carries the version list of 9015. The property is named Codeunit1VersionList, though, and that name is more likely to mislead once 9015 can be used alongside a present codeunit 1. Renaming it could break other code, so a short summary on the property is the better answer. The comments that describe the selection also have to change, because they say 9015 is used only when 1 is absent.

Tests should pin down the combinations: 1 with data and 9015 present gives the version from 1; 1 empty and 9015 with data gives the version from 9015 plus one warning; both empty gives None and two warnings; neither present gives None and only the missing-codeunit warning. One more should have codeunit 1 fail on load with a good 9015 beside it, and expect None with the error logged.

@@ -1,10 +1,11 @@
 /*
  * Finds the application's version data by loading codeunit 1 from an ObjectStore, or codeunit 9015
- * when 1 is absent, and folding the whole object into a sequence of string pairs. TryFind builds
- * the fold's combiners, looks up the ApplicationVersion and ApplicationBuild entries in that
- * sequence, reads the object's Version List property and wraps the results in an
- * ApplicationVersion. Missing codeunits, an empty fold result and any thrown exception all end in
- * a logged message and an empty option, not a throw. Afterwards the country version can be set
+ * when 1 is absent or holds no version data, and folding the whole object into a sequence of
+ * string pairs. TryFind builds the fold's combiners, looks up the ApplicationVersion and
+ * ApplicationBuild entries in that sequence, reads the object's Version List property and wraps
+ * the results in an ApplicationVersion. Missing codeunits, an empty fold result from every
+ * codeunit present and any thrown exception all end in a logged message and an empty option, not
+ * a throw. Afterwards the country version can be set
  * publicly, and the NAV version only from inside the assembly.
  */
 using System;
@@ -41,6 +42,10 @@
                 return this.versionString;
             }
         }
+        /// <summary>
+        /// The version list of the codeunit the version data was read from. Despite the name, that
+        /// is codeunit 9015 when codeunit 1 is absent or holds no version data.
+        /// </summary>
         public string Codeunit1VersionList {
             get {
                 return this.codeunit1VersionList;
@@ -80,32 +85,30 @@
         }
 
         /// <summary>
+        /// Reads the version data from codeunit 1, or from codeunit 9015 when 1 is not in the store
+        /// or yields no version data. A codeunit that is passed over for lack of data is named in
+        /// a warning.
         /// Every failure path returns None, which an F# option represents as null, so callers must
         /// test the option before reading Value.
         /// </summary>
         public static FSharpOption<ApplicationVersion> TryFind(ObjectStore store, WorkspaceSymbolIndex index, ILogger logger) {
             FSharpOption<ApplicationVersion> result;
             try {
-                FSharpOption<ObjectReference> applicationCodeunitRefOption;
-                // Codeunit 1 is tried first and 9015 only when 1 is not in the store, so a store
-                // holding both uses codeunit 1.
-                var codeunitRef = ObjectReference.NewCodeunitRef(Reference.NewIdReference(1));
-                if (store.Lookup(codeunitRef)) {
-                    applicationCodeunitRefOption = FSharpOption<ObjectReference>.Some(codeunitRef);
-                } else {
-                    var businessCentralCodeunitRef = ObjectReference.NewCodeunitRef(Reference.NewIdReference(9015));
-                    if (store.Lookup(businessCentralCodeunitRef)) {
-                        applicationCodeunitRefOption = FSharpOption<ObjectReference>.Some(businessCentralCodeunitRef);
-                    } else {
-                        applicationCodeunitRefOption = null;
+                // Codeunit 1 is tried first. Codeunit 9015 gets its turn only when 1 is not in the
+                // store or yields no version data, so a store holding both still uses codeunit 1
+                // whenever that one has the data.
+                var versionCodeunitRefs = new ObjectReference[] {
+                    ObjectReference.NewCodeunitRef(Reference.NewIdReference(1)),
+                    ObjectReference.NewCodeunitRef(Reference.NewIdReference(9015))
+                };
+                var codeunitFound = false;
+                result = null;
+                foreach (var applicationCodeunitRef in versionCodeunitRefs) {
+                    if (!store.Lookup(applicationCodeunitRef)) {
+                        continue;
                     }
-                }
 
-                if (applicationCodeunitRefOption == null) {
-                    logger.Warning("Could not find codeunit with version data. Please include Codeunit 1 (NAV) or Codeunit 9015 (BC) in store");
-                    result = null;
-                } else {
-                    var applicationCodeunitRef = applicationCodeunitRefOption.Value;
+                    codeunitFound = true;
                     var obj = store.Load(applicationCodeunitRef);
                     var lambdaCombiners = SuperCombiner.SuperCombiner<NodePath, IEnumerable<Tuple<String, String>>>(NodePath.Top, SeqModule.Empty<Tuple<String, String>>(), VersionHelpers.SequenceCombinerSet.Instance);
                     var lambdaCombiners0 = lambdaCombiners.StmtCombiners;
@@ -127,18 +130,24 @@
                     var versionListOption = SyntaxExtensions.TryFindField(SyntaxExtensions.GetObjectProperties(obj), "Version List");
                     var codeunit1VersionList = versionListOption != null ? versionListOption.Value : "";
                     // Construction depends only on the fold producing at least one pair, not on
-                    // either looked-up key being among them.
+                    // either looked-up key being among them. A codeunit that gives no pairs is
+                    // passed over in favour of the next one.
                     if (SeqModule.Length<Tuple<String, String>>(cachedTupleIEnumerables) >= 1) {
                         var appVersion = new ApplicationVersion(value, value0, codeunit1VersionList, logger);
                         logger.Information(Vallavan.Basis.Text.SafeOut<Object>(appVersion));
                         result = FSharpOption<ApplicationVersion>.Some(appVersion);
+                        break;
                     } else {
                         logger.Warning("Could not find version data in object {Object}", Vallavan.Basis.Text.SafeOut<Object>(applicationCodeunitRef));
-                        result = null;
                     }
                 }
+
+                if (!codeunitFound) {
+                    logger.Warning("Could not find codeunit with version data. Please include Codeunit 1 (NAV) or Codeunit 9015 (BC) in store");
+                }
             } catch (Exception ex) {
-                // Any exception from lookup, loading or folding is logged here and becomes None.
+                // Any exception from lookup, loading or folding is logged here and becomes None,
+                // without trying a codeunit that has not had its turn yet.
                 logger.Error(ex, "Error finding application version");
                 result = null;
             }
